GetCommand assigns the connection on every call, even when the pooled command already holds that connection or has just been created from it. This is wasted work on a path that probably runs for every query. Commands should be bound only when needed, and callers should still get one bound to their connection.

GetCommand sets Connection on every path that returns a command. A dequeued command is always rebound, even if the same connection used it last, which is probably the usual case when one connection runs many statements in a row. A new command comes from CreateCommand on the connection itself, which already associates the two, and is then assigned that connection a second time. The setter is not a plain field write: as I understand the library, it checks for an active reader and drops any statements the command still holds. The saving per call is small, but the work achieves nothing.

For a dequeued command I compare references and assign only on a difference. The rebind cannot go altogether, because queues are keyed by DataSource and two connection objects can share one. Comparing DataSource strings would be wrong for the same reason: equal strings do not mean the same connection. For new commands, CreateCommand alone is enough, so all three creating branches can lose the second assignment.

Take connections A and B on the same DataSource, with one queued command last bound to A. Today a request from A assigns A over A; with the check it returns the command untouched. A request from B finds A, sees a different reference and assigns B, as now. With an empty queue, A gets a new command bound once instead of twice.

A connection of another type never matches the command's own connection, so it still reaches the cast, fails there, and ends in the existing catch. A connection closed and reopened between uses is the same object and so skips the assignment; the library should notice the reopening when the command runs, but that needs checking. Tests should pin that the returned command's Connection is the one passed in, for the same connection, for a second one on the same DataSource and for a new command, and that a reused command still executes after a close and reopen.

@@ -1,7 +1,7 @@
 /*
  * Keeps reusable SQLiteCommand objects in per-database queues keyed by the connection's
  * DataSource, held in a static concurrent dictionary that all callers share. GetCommand takes a
- * queued command if one is available and rebinds it to the given connection, or else creates a new
+ * queued command if one is available, rebinding it if it holds another connection, or else creates a new
  * one; ReleaseCommand clears a command and queues it again. A command is reused only after it
  * comes back through ReleaseCommand. Both methods log any exception, and GetCommand then returns
  * null, as it also does for a null connection. A connection that is not a SQLiteConnection fails
@@ -40,15 +40,16 @@
                         if (Comms.TryDequeue(out Comm) && Comm != null)
                         {
                             // A pooled command may have last served another connection with the
-                            // same DataSource, so it is rebound to con before use.
-                            Comm.Connection = (SQLiteConnection)con;
+                            // same DataSource. It is rebound only then, since assigning the
+                            // connection it already holds is wasted work.
+                            if (!ReferenceEquals(Comm.Connection, con))
+                                Comm.Connection = (SQLiteConnection)con;
                             return Comm;
                         }
                         else
                         {
-                            Comm = ((SQLiteConnection)con).CreateCommand();
-                            Comm.Connection = (SQLiteConnection)con;
-                            return Comm;
+                            // CreateCommand already binds the new command to con.
+                            return ((SQLiteConnection)con).CreateCommand();
                         }
                     }
                     else
@@ -56,7 +57,6 @@
                         Comms = new ConcurrentQueue<SQLiteCommand>();
                         SQLiteCommand Comm = null;
                         Comm = ((SQLiteConnection)con).CreateCommand();
-                        Comm.Connection = (SQLiteConnection)con;
                         Comms.Enqueue(Comm);
                         return Comm;
                     }
@@ -65,10 +65,7 @@
                 {
                     Comms = new ConcurrentQueue<SQLiteCommand>();
                     manageDic[con.DataSource] = Comms;
-                    SQLiteCommand Comm = null;
-                    Comm = ((SQLiteConnection)con).CreateCommand();
-                    Comm.Connection = (SQLiteConnection)con;
-                    return Comm;
+                    return ((SQLiteConnection)con).CreateCommand();
                 }
             }
             catch (Exception ex)
